The caught-and-restart tests are too weak to prove that a restart really rebuilds the level. After a restart they check the obstacle's tile, but that obstacle was never knocked over and the cart was never pushed. A restart that kept the old level's changes would still pass.

The paused caught screen is also only half checked. The mom must stay where she is, but nothing shows that the score stops growing or that the child ignores the arrow keys.

Cover both. A restart should undo a fallen obstacle and a pushed cart, reset the child and the anger bar, and leave no rolling sound. The caught screen should freeze the score and the child.

The last test in the class drives a chase to the caught screen and then presses space to restart. Before the restart it starts the chase with the child at (688, 96) and waits 12 frames. It then puts the mom at (600, 96), 88 px left of the child, and runs one more frame so she catches him. After the restart it checks a new current scene, no pause, a hidden caught screen, a score of 0, the Calm state, the mom back at (96, 96), and the obstacle's cell (12, 3) blocked at world point (800, 224).

The last of those checks is the weak one. In that test the obstacle is never knocked over, so cell (12, 3) is blocked before the catch and still blocked after the restart. The same goes for the cart, which the test never touches. Suppose the restart left the tile map or the props as the old level had them. This test could not tell. The case that matters is a level whose props changed during the run, and that case has no test at all.

The paused phase is thin too. Over 30 paused frames the test only checks that the mom stays at `caughtAt`. The score comes from a timer that adds coef times the child–mom distance on each tick. The child is moved by the arrow keys at speed 800. Pausing should stop both, and the test checks neither.

I want one purpose here: make caught-and-restart coverage prove that the game freezes and that a restart starts clean. I reach a caught state two times, in the existing test and in a new one. So I move the sequence that brings the mom next to the child into a static helper, `Catch(Host host)`, beside `StartChase`. It keeps the same steps and values: StartChase to (688, 96), 12 waiting frames, the mom at (600, 96), one frame. It ends by asserting `Global.GameState.Caught`. The comment about the 88 px gap moves into the helper's summary, so it stays true. The file header lists what each helper does, and I add one sentence there for `Catch`.

In the existing test I replace those six lines with a call to `Catch`. Every assertion after it stays: score above 0, `caughtAt`, the paused tree, the Caught state, the visible caught screen, the defeat sentence and the game-over sound. The helper's own Caught check repeats one of them, and that does no harm.

In the paused phase I save `Global.Score` and the child's position before the 30 waiting frames. Afterwards the score must be unchanged as well as the mom's position. Then I hold "right" for 10 frames and require the child to stay at the saved point. Unpaused, 10 frames at speed 800 would move him 800 × 10 / 60 ≈ 133 px, so a missing pause would show up at once. Host.Run presumably releases the key when the run ends. The space press that follows then works as before, and the restart checks are unaffected. I compare the score itself and not the timer's tick count. The timer node may live where the pause does not reach it, but the score must not grow on the caught screen either way.

After the restart in the existing test I add two checks. The child is back at (288, 96), the start point the obstacle test's comment gives. The right steam is 0 wide. The score test shows the steam width follows Score / 500 × 384 within one frame, and the restart runs one frame after the space press. With Score 0 the width must therefore be 0, where an unreset bar would still show the old level's anger.

The main addition is a new test in which the props really change before the catch. It knocks the obstacle over the way the obstacle test does. The child is placed at (720, 224), `ui_accept` is pressed through Input for a single Step, and then it is released. That yields `IsOn` true and the blocked mark moved to cell (13, 3) at (864, 224). Next it places the child at (100, 544) and holds "right" for 10 frames. The cart test shows that contact begins in the second frame and that the cart is rolling after those 10 frames. I assert only that the cart's x has passed 160. I do not wait for the rolling to stop, because the mom is chasing by now and a 600-frame wait could end in a catch at an unknown point.

Then the test calls `Catch`, records the scene, presses space and waits one frame, as the existing restart does. On the fresh level the obstacle must be standing: `IsOn` false, OffSprite visible, OnSprite hidden. Cell (12, 3) must be blocked again and cell (13, 3) plain "[Floor]". The cart must be back at (160, 544) with its rolling sound stopped, and cell (2, 8) at (160, 544) must read "[Floor] Blocked". `Node` and `Tile` look up paths and points in whatever level is loaded, through `TestChild.Instance` and `PathFinding.Instance`. So after the restart I fetch the obstacle and cart again and do not reuse the old references.

Take the obstacle as an example. If the old level's changes survived a restart, the existing test would still read Tile(800, 224) as "[Floor] Blocked" and pass, because nothing ever cleared that cell. In the new test that same bug leaves (800, 224) as "[Floor]" and (864, 224) as "[Floor] Blocked", so both checks fail. With a correct restart, the fresh scene's obstacle marks (12, 3) again and (13, 3) is clear.

The cart works the same way. If the old map survived, the pushed cart's mark would sit at its rolled-to column and (160, 544) would read "[Floor]". A correct restart puts the cart at (160, 544) with its mark in cell (2, 8).

I leave out a check that the old rolled-to cell is clear. How far the cart rolled before the pause is not fixed. If it stayed inside column 2, which spans 128 to 191, that cell is the same as its start cell and the check would be wrong.

Some edge cases remain. The chase starts as soon as the child moves, so the mom is already moving when `Catch` runs in the new test. `Catch` still places her 88 px from the child just before its final frame, and it asserts Caught, so a chase that went wrong fails loudly. The debris sound never stops on its own, but after the restart it belongs to the discarded level, and the new obstacle is checked through its sprites and tiles. No existing check is removed or loosened. The comment on the obstacle check after the restart stays accurate, since the fresh obstacle is standing either way.

@@ -5,7 +5,8 @@
  * screen, so the supermarket is built at the end of that frame, then runs one more frame.
  * StartChase moves the child by setting Position directly, skipping MoveAndSlide, then runs one
  * frame so the game can react. Node and Tile resolve node paths and world points against the level
- * that is loaded at the time.
+ * that is loaded at the time. Catch runs a chase that ends with the mom next to the child, so the
+ * game is paused on the caught screen afterwards.
  */
 using System.Linq;
 using Godot;
@@ -45,6 +46,19 @@
     {
         TestChild.Instance.Position = childPosition;
         host.Run("wait", 1);
+    }
+
+    /// <summary>
+    /// Starts the chase with the child at (688, 96) and, after 12 frames, places the mom 88 px left
+    /// of him at (600, 96), close enough for the next frame to catch him.
+    /// </summary>
+    static void Catch(Host host)
+    {
+        StartChase(host, new Vector2(688, 96));
+        host.Run("wait", 12);
+        TestMom.Instance.Position = new Vector2(600, 96);
+        host.Run("wait", 1);
+        Assert.Equal(Global.GameState.Caught, Global.State);
     }
 
     [Fact]
@@ -289,12 +303,7 @@
     public void CaughtPausesTheGameAndSpaceStartsAFreshLevel()
     {
         var host = Level();
-        StartChase(host, new Vector2(688, 96));
-        host.Run("wait", 12);
-        // The mom is placed 88 px left of the child at (688, 96), close enough for the next frame
-        // to catch him.
-        TestMom.Instance.Position = new Vector2(600, 96);
-        host.Run("wait", 1);
+        Catch(host);
         Assert.True(Global.Score > 0);
         Vector2 caughtAt = TestMom.Instance.Position;
         Assert.True(host.Tree.Paused);
@@ -304,9 +313,16 @@
         Node level = host.Tree.CurrentScene;
         Assert.True(level.GetParent().GetNode<AudioStreamPlayer>("Global/GameOverSound").Playing);
 
+        float score = Global.Score;
+        Vector2 childAt = TestChild.Instance.Position;
         host.Run("wait", 30);
-        // While paused, 30 frames leave the mom where she caught the child.
+        // While paused, 30 frames leave the mom where she caught the child, and the score does not
+        // grow.
         Assert.Equal(caughtAt, TestMom.Instance.Position);
+        Assert.Equal(score, Global.Score);
+        // Unpaused, 10 frames at speed 800 would cover about 133 px; paused, the child stays put.
+        host.Run("right", 10);
+        Assert.Equal(childAt, TestChild.Instance.Position);
 
         // Space reaches the caught screen because its pause mode is Process; the extra frame lets
         // the reloaded level run once.
@@ -320,5 +336,46 @@
         Assert.Equal(new Vector2(96, 96), TestMom.Instance.Position);
         // The fresh level's obstacle is standing again, so its own cell (12, 3) is blocked.
         Assert.Equal("[Floor] Blocked", Tile(800, 224));
+        // The child is back at its start and the anger bar follows the reset score.
+        Assert.Equal(new Vector2(288, 96), TestChild.Instance.Position);
+        Assert.Equal(0, Node<Steam>("GUI/Top/Pin/AngerBar/RightSteam").RegionRect.Size.x);
+    }
+
+    [Fact]
+    public void ARestartUndoesThePushedCartAndTheFallenObstacle()
+    {
+        var host = Level();
+        // Knock the obstacle over from x 720, 80 px from its centre, with a single just-pressed Step.
+        TestChild.Instance.Position = new Vector2(720, 224);
+        Input.ActionPress("ui_accept");
+        host.Step();
+        Input.ActionRelease("ui_accept");
+        Assert.True(Node<StateObstacle>("StateObstacle").IsOn);
+        Assert.Equal("[Floor] Blocked", Tile(864, 224));
+
+        // Push the cart right from x 100; after 10 frames it is rolling away from x 160.
+        var cart = Node<ShoppingCart>("ShoppingCart");
+        TestChild.Instance.Position = new Vector2(100, 544);
+        host.Run("right", 10);
+        Assert.True(cart.Position.x > 160);
+
+        Catch(host);
+        Node level = host.Tree.CurrentScene;
+        host.Run("space", 1);
+        host.Run("wait", 1);
+        Assert.NotSame(level, host.Tree.CurrentScene);
+
+        // The fresh level builds both props from the scene again: the obstacle standing on cell
+        // (12, 3) and the cart still on cell (2, 8), each with its own blocked mark.
+        var obstacle = Node<StateObstacle>("StateObstacle");
+        Assert.False(obstacle.IsOn);
+        Assert.True(obstacle.GetNode<Sprite>("OffSprite").Visible);
+        Assert.False(obstacle.GetNode<Sprite>("OnSprite").Visible);
+        Assert.Equal("[Floor] Blocked", Tile(800, 224));
+        Assert.Equal("[Floor]", Tile(864, 224));
+        cart = Node<ShoppingCart>("ShoppingCart");
+        Assert.Equal(new Vector2(160, 544), cart.Position);
+        Assert.False(cart.GetNode<ShoppingCart_rolling>("ShoppingCart_rolling").Playing);
+        Assert.Equal("[Floor] Blocked", Tile(160, 544));
     }
 }
